The role rank table can only be read through a key made by writing a role's id and grade digits together. That key is ambiguous: two valid rows for different roles can produce the same digits, and the whole load then fails with an exception. Rows whose digits are too long all land on key 0.

Let callers ask for a role's rank by id and grade separately, get all of a role's ranks in grade order, and find the rank after a given one.

Existing joined-key lookups must keep working. On a clash, the first row keeps the joined key and an error is logged; over-long rows get no joined key. A repeated id and grade must still throw.

The table is held in one dictionary, `_dataDict`, and its only key is a `uint` parsed from the decimal digits of `id` followed by the digits of `grade`. `GetConfig` takes that number and nothing else. The pair that identifies a rank is therefore squeezed into one value at load time, and the boundary between the two numbers is lost.

That loss matters as soon as ids and grades can both have more than one digit. Take a row with id 12 and grade 3, and another with id 1 and grade 23. Both join to "123", so both get key 123. The present code calls `_dataDict.Add` for each, and the second call throws `ArgumentException`. Nothing is wrong with either row, yet the exception leaves `ReadConfig` and every row after that point stays unread.

The other weak spot is the ignored result of `uint.TryParse`. With id 429496730 and grade 1 the digits are "4294967301", which is above the `uint` maximum of 4294967295. The parse fails, `na` becomes 0 and the row is filed under 0. `GetConfig(0)` then hands back a row that has nothing to do with 0, and a second such row throws just like a clash does.

There is also a plain gap in what can be asked. A rank table is naturally read per role: which ranks a role has, and which one comes next. With only a joined key, a caller has to glue digits together itself and guess at grades until a lookup returns null. That guess even fails if the grades of a role are not consecutive.

The root fix is to stop treating the joined number as the identity of a row. I keep a second structure, `_roleDict`, which maps a role id to a `SortedList` of that role's rows keyed by grade. Every row that is kept goes in there, so the pair is stored as a pair and cannot be confused with another. A sorted list suits the job because the rows then come out in grade order no matter how the table is arranged.

I considered replacing the joined key with a wider one, such as a `ulong` with the id in the upper half. That would cure both the clash and the overflow, but it would not give ranks per role without scanning everything, and it would change the number callers pass. Code elsewhere in the program builds the joined digits from a role id and a grade and calls `GetConfig` with them, and another call passes an already joined value from Lua. Those calls have to go on compiling and finding the same rows, so `_dataDict` and `GetConfig(uint idx)` stay as they are and become a secondary index.

On top of the new structure sit three getters. `GetRoleGrade` takes id and grade and returns the exact row or null, matching how `GetConfig` treats an unknown key. `GetRoleGrades` returns all rows of a role, lowest grade first, and an empty array for an unknown role so a caller can loop without a check. It copies into a fresh array, so nobody outside can disturb the stored list. `GetNextRoleGrade` returns the row with the lowest grade above the one given, or null at the top. I give them their own names rather than overloading `GetConfig`, which keeps the meaning of a lone number unmistakable in Lua too.

The joined index needs a rule for clashes. The first row read keeps the key, and the later one is reachable only by its id and grade. That means a joined lookup of 123 may return the row of the other role, which is inherent in the key and cannot be solved there. Today the clash is loud because it throws, so I do not want it to turn silent: the load reports it with `Debug.LogErrorFormat`, naming the id, the grade and the key, so whoever maintains the table can see which row is affected.

A true duplicate is a different matter. If two kept rows have the same id and the same grade, one of them is a mistake in the table, and the present code throws on it. I keep that by calling `Add` on the sorted list, which also throws `ArgumentException` for an existing key. It happens before the joined key is considered, so a duplicate never gets mistaken for a mere clash of digits.

Following the two examples through the new lines: id 12 grade 3 is stored under role 12 and gets key 123; id 1 grade 23 is stored under role 1, finds 123 taken, logs the error, and loading goes on. `GetRoleGrade(12, 3)` and `GetRoleGrade(1, 23)` each return their own row, and `GetConfig(123)` returns whichever came first. The row with id 429496730 and grade 1 is found by its pair, while `GetConfig(0)` no longer returns it. The one caller that builds its key by parsing already yields null when the parse fails, so it does not depend on that accident.

Two smaller things go along with this. `ReadConfig` clears `_dataDict` at the start, so `_roleDict` must be cleared at the same spot, or a second read would throw on the first row it had seen before. The comments that describe the joined key as the way rows are stored also have to be brought in line. The Lua wrapper for this class probably has to be generated again before scripts can call the new getters, which still needs checking.

A test should load a small table with the two clashing rows in both orders and check that each pair returns its own row and that 123 returns the first. It should also pin that shuffled grades 5, 1, 3 come back as 1, 3, 5, that the rank after 3 is 5 and after 5 is null, that an unknown role gives an empty array, that an over-long pair is not found under 0, and that a repeated pair still throws. Reading the same text twice should succeed and give the same answers.

@@ -1,6 +1,7 @@
 /*
- * Loads the RoleGrade table of role ranks into a dictionary whose key joins each row's id and
- * grade, and GetConfig looks entries up by that joined key. The constructor registers ReadConfig
+ * Loads the RoleGrade table of role ranks and keeps each row by role id and grade. GetConfig looks
+ * entries up by a single key that joins the two numbers; the other getters take the role id and
+ * the grade as separate values. The constructor registers ReadConfig
  * with ConfigBase. Both the constructor and ReadConfig are marked NoToLua, so the ToLua wrapper
  * leaves them out.
  */
@@ -24,27 +25,67 @@
 
 public class RoleGradeConfig : ConfigBase
 {
+    // Rows by the joined key that GetConfig takes.
     private Dictionary<uint, RoleGradeData> _dataDict;
+    // Every kept row, by role id and then by grade in ascending order.
+    private Dictionary<uint, SortedList<uint, RoleGradeData>> _roleDict;
     private string name = "RoleGrade";
 
     [NoToLua]
     public RoleGradeConfig() {
         this._dataDict = new Dictionary<uint, RoleGradeData>();
+        this._roleDict = new Dictionary<uint, SortedList<uint, RoleGradeData>>();
         this.RegisterFile(name, ReadConfig);
     }
     /// <summary>
     /// idx must be the joined key built in ReadConfig, not the plain id; an unknown key returns
-    /// null.
+    /// null. Different id and grade pairs can share a joined key, and then the first row read is
+    /// returned; GetRoleGrade is exact.
     /// </summary>
     public RoleGradeData GetConfig(uint idx) {
         RoleGradeData data = null;
         _dataDict.TryGetValue(idx, out data);
         return data;
     }
+    /// <summary>
+    /// Exact lookup by role id and grade; an unknown pair returns null.
+    /// </summary>
+    public RoleGradeData GetRoleGrade(uint id, uint grade) {
+        RoleGradeData data = null;
+        SortedList<uint, RoleGradeData> grades = null;
+        if (_roleDict.TryGetValue(id, out grades)) {
+            grades.TryGetValue(grade, out data);
+        }
+        return data;
+    }
+    /// <summary>
+    /// All rows of one role, lowest grade first; an unknown role returns an empty array.
+    /// </summary>
+    public RoleGradeData[] GetRoleGrades(uint id) {
+        SortedList<uint, RoleGradeData> grades = null;
+        if (!_roleDict.TryGetValue(id, out grades)) {
+            return new RoleGradeData[0];
+        }
+        RoleGradeData[] rows = new RoleGradeData[grades.Count];
+        grades.Values.CopyTo(rows, 0);
+        return rows;
+    }
+    /// <summary>
+    /// The role's row with the lowest grade above the given one; null when there is none.
+    /// </summary>
+    public RoleGradeData GetNextRoleGrade(uint id, uint grade) {
+        foreach (RoleGradeData data in GetRoleGrades(id)) {
+            if (data.grade > grade) {
+                return data;
+            }
+        }
+        return null;
+    }
 
     [NoToLua]
     void ReadConfig(string text) {
         _dataDict.Clear();
+        _roleDict.Clear();
         string[] tLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         if (tLines.Length <= 1) {
             Debug.LogErrorFormat("配置文件{0}，未读出内容！", this.name);
@@ -93,14 +134,25 @@
             }
             if (isComment) {
 
+                SortedList<uint, RoleGradeData> grades = null;
+                if (!_roleDict.TryGetValue(data.id, out grades)) {
+                    grades = new SortedList<uint, RoleGradeData>();
+                    _roleDict.Add(data.id, grades);
+                }
+                // Add throws ArgumentException when two kept rows have the same id and grade.
+                grades.Add(data.grade, data);
+
                 uint na;
-                // The key is the decimal digits of id followed by those of grade: id 12 and grade
-                // 3 give "123", so the entry is stored under 123. If the joined digits exceed the
-                // uint range, TryParse fails and the key becomes 0.
-                uint.TryParse(data.id.ToString()+data.grade.ToString(),out na);
-
-                // Add throws ArgumentException when two kept rows produce the same key.
-                _dataDict.Add(na, data);
+                // The joined key is the decimal digits of id followed by those of grade: id 12 and
+                // grade 3 give 123. Digits that exceed the uint range get no joined key.
+                if (uint.TryParse(data.id.ToString() + data.grade.ToString(), out na)) {
+                    // Id 1 and grade 23 also give 123; the first row read keeps the key.
+                    if (_dataDict.ContainsKey(na)) {
+                        Debug.LogErrorFormat("配置文件{0}，id {1} 品阶 {2} 的组合键 {3} 重复，保留先读到的数据！", this.name, data.id, data.grade, na);
+                    } else {
+                        _dataDict.Add(na, data);
+                    }
+                }
 
             }
         }
